Each row of the frequency search settings takes a center and a width, and each box only checks its own number against 0 to 6250000. Nothing looks at the two together, so a user can enter a window that partly lies outside that range, for example a wide window around a low center, and the row looks perfectly normal.

The row should visibly mark such a window and say which end is at fault, both when it first appears and after either value is updated. The containing form should be able to ask the row as well. Entered values must stay untouched.

The row holds two numbers that only mean something as a pair. The constructor that takes a center and a width assigns each to its own box, and the comment there records that both boxes have a range of 0 to 6250000. That range applies to each number alone. The window the user describes is an interval around the center, and nothing in the constructors or the public surface relates its ends to the same limits.

Two inputs make the gap concrete. With center 50000 and width 200000, each number is well within 0 to 6250000, yet the window runs from -50000 to 150000. With center 6200000 and width 200000, it runs from 6100000 to 6300000, which is 50000 past the top. Today both rows are built with the two assignments and nothing more, so they look like any valid row. With the new check the first is marked as starting below the lowest allowed frequency and the second as ending above the highest.

This rests on reading the width as the full extent, half on each side of the center. The designer defaults support that: 100000 and 200000 give exactly 0 to 200000, a window that just touches the bottom of the range. The selector passes the pair unchanged to a FrequencySearchWindow, which probably reads it the same way, but that still has to be checked. If the width turned out to be a half width, only the division by 2.0 in GetRangeWarning would be wrong.

The tempting alternative is to correct the input: shrink the width or move the center until the window fits. I don't want that. The selector reads Value from both boxes to build its search windows, so a silent correction would change what a search uses, and a correction made while the user is halfway through changing both numbers would fight them. A window that hangs over the edge may also be deliberate. Marking it keeps the decision with the user and leaves the values callers receive as they are.

For the marking itself I use the two captions, which turn red and carry a tooltip naming the end at fault. A separate message line would make the row taller, and the selector sets a row's height from the height of the center box plus 2, so extra content would probably be cut off. Colour and a tooltip need no space. I mark both captions because the fault belongs to the pair: either a larger center or a smaller width cures a window that starts too low. Assigning Color.Empty when the window fits again hands the caption back its inherited colour, so I don't have to remember a previous one.

The tooltip says which end is at fault but gives no numbers. The boxes have their own unit and prefix formatting, and a raw 6250000 next to a box that probably shows a scaled figure would confuse more than it helps. The limits come from the center box's DataValue rather than from repeated constants, so a later change of the range in the designer carries over to the check.

Timing matters in two places. InitializeRangeWarning runs after InitializeComponent in the parameterless constructor, and after the two value assignments in the other, so the first evaluation sees the numbers the row really starts with. After that it listens to ValueUpdated on both boxes, the same event the selector subscribes to. I use an anonymous method without a parameter list because the arguments are of no interest; this assumes the delegate returns void, as event delegates normally do. Whether the event also fires when code assigns Value later is something to verify, but the initial check does not depend on it.

The comparisons are strict, so a window ending exactly on a limit counts as inside. That is necessary, since the default row starts exactly at 0 and must not open in red. One message at a time is enough: while the width stays within 6250000, a window cannot pass both ends. Should larger numbers ever get in, the lower end is reported first and the row is still marked.

The tooltip is a component that needs disposal, so it goes into the components container, which is declared null and is created here if it does not exist yet. Rows can be removed and disposed by the selector, and disposing the row probably releases that container in the usual designer pattern. For the containing form, IsWindowInRange answers from the same GetRangeWarning method that drives the captions, so the two cannot disagree. It is read-only, and existing callers can ignore it.

A test should pin the boundaries through IsWindowInRange: true for 100000 and 200000, false for 50000 and 200000, true for 6150000 and 200000, which ends exactly at 6250000, and false for 6200000 and 200000. It should also confirm that both Value properties still return what was passed in for the rejected pairs, and that a row built without arguments starts unmarked. By hand, I would correct a marked row and check that the red and the tooltip disappear after the update.

@@ -3,6 +3,8 @@
  * for its width. A one-pixel separator strip sits across the top of its two-row, five-column
  * table. A parent such as FrequencySelector reads and subscribes to the boxes through
  * FreqSearchLoc and FreqSearchWidth, and uses ShowSeparator to hide the strip on its first row.
+ * Both captions turn red, with a tooltip, while the window given by center and width reaches
+ * outside the allowed frequency range; IsWindowInRange reports the same to the parent.
  */
 #region Using directives
 
@@ -28,6 +30,7 @@
         public FrequencyVariableControl()
         {
             InitializeComponent();
+            InitializeRangeWarning();
         }
 
         /// <summary>
@@ -41,6 +44,60 @@
             // 200000; the designer gives both boxes a range of 0 to 6250000.
             FreqSearchLoc.Value = center;
             FreqSearchWidth.Value = width;
+
+            InitializeRangeWarning();
+        }
+
+        #endregion
+
+        #region Range warning
+
+        private ToolTip m_rangeTip;
+
+        private void InitializeRangeWarning()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_rangeTip = new ToolTip(components);
+
+            m_tbFreqSearchLoc.ValueUpdated += delegate { UpdateRangeWarning(); };
+            m_tbFreqSearchWidth.ValueUpdated += delegate { UpdateRangeWarning(); };
+
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Describes how the window leaves the allowed range, or returns null if it fits.
+        /// </summary>
+        private string GetRangeWarning()
+        {
+            // The width is the full extent of the window, half of it on each side of the center.
+            double center = m_tbFreqSearchLoc.Value;
+            double halfWidth = m_tbFreqSearchWidth.Value / 2.0;
+
+            if (center - halfWidth < m_tbFreqSearchLoc.DataValue.RangeMin)
+            {
+                return "The search window starts below the lowest allowed frequency.";
+            }
+            if (center + halfWidth > m_tbFreqSearchLoc.DataValue.RangeMax)
+            {
+                return "The search window ends above the highest allowed frequency.";
+            }
+            return null;
+        }
+
+        private void UpdateRangeWarning()
+        {
+            string warning = GetRangeWarning();
+
+            // The captions of the center and width boxes; Color.Empty restores the inherited color.
+            foreach (Label caption in new Label[] { label17, label14 })
+            {
+                caption.ForeColor = (warning == null) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+                m_rangeTip.SetToolTip(caption, warning);
+            }
         }
 
         #endregion
@@ -247,6 +304,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the whole window, not just its center, lies within the allowed range.
+        /// </summary>
+        public bool IsWindowInRange
+        {
+            get
+            {
+                return GetRangeWarning() == null;
+            }
+        }
+
         #endregion Public Properties
     }
 }
